A cloning effect shares its piece list with whoever starts it, so the caller's list is emptied as pieces finish, and changing that list mid-effect disturbs the animation. The effect should animate the pieces it was given at initialization and leave the caller's list untouched.

In initialize, aryPiece is assigned straight from cParam.aryPiece, so the effect and its caller hold one and the same List. The class summary states the consequence: finished pieces are removed from the caller's own list. That makes a list passed in as input double as the effect's private bookkeeping. The sharing also works the other way, because anything the caller does to the list while the effect waits or runs changes which pieces get animated.

Take a caller that passes pieces A, B and C. Under the present assignment its list has zero entries once all three have finished; with a separate list it still has three. If the caller instead clears its list during an fDelayTime of 0.5 so as to reuse it, the effect today is left with zero pieces and no line to start. With its own list it still holds A, B and C.

I copy the list in initialize. Copying only when the lines start would protect the caller's list from removals, but changes made during the delay would still leak in. Keeping the shared list and merely skipping finished pieces would leave the same coupling. The copy is shallow, which is right here: the effect has to act on the very PeaceObj instances the caller owns, and only list membership should be separate. The List copy constructor throws on null, whereas the plain assignment accepts a null aryPiece, so a null list has to stay null. A param of the wrong type still throws when aryPiece is read from the null cParam, and the comment there needs new wording because the read is no longer on the next line.

Play window code builds a CloningParam to send, and that keeps compiling as it is. Two habits would notice the difference: waiting for the passed list to become empty, and adding pieces after initialize. Both still have to be checked among the callers. A test should pin that the caller's list keeps its count and order after completion, that clearing it during the delay does not cancel the effect, and that a null list is still accepted.

@@ -2,8 +2,9 @@
 /// Runs a rainbow-line effect over a list of pieces as a four-phase machine that advances one phase
 /// per update call. It waits for fDelayTime, starts a line on every piece from the effect object
 /// toward CloningParam.obj, ticks each piece until its bEffect flag drops, and then reports
-/// completion. The piece list is the caller's own CloningParam.aryPiece, and finished pieces are
-/// removed from it.
+/// completion. The pieces are copied from CloningParam.aryPiece in initialize. Finished pieces are
+/// removed from that copy only, so the caller's list is never changed, and what the caller does to
+/// its list afterwards does not reach the effect.
 /// </summary>
 public class PieceEffectCloning : PieceEffectBase {
     private System.Collections.Generic.List<PeaceObj> aryPiece;
@@ -15,9 +16,16 @@
     public override void initialize(UnityEngine.GameObject obj, object param) {
         base.initialize(obj, param);
         gmObj = obj;
-        // A param that is not a CloningParam leaves cParam null, and the next line then throws.
+        // A param that is not a CloningParam leaves cParam null, and reading aryPiece from it below
+        // then throws.
         cParam = param as PieceEffectCloning.CloningParam;
-        aryPiece = cParam.aryPiece;
+        // update() drops finished pieces from its list, so it needs a list of its own. The copy
+        // constructor rejects null, and update() accepts it, so a null list is kept as null.
+        if (cParam.aryPiece != null) {
+            aryPiece = new System.Collections.Generic.List<PeaceObj>(cParam.aryPiece);
+        } else {
+            aryPiece = null;
+        }
     }
     public override void finalize() {
     }
